The bracket screen lights the icons of the match about to be played, but several stages pick an icon without checking it. At stages 4 and 5 the second slot of a pair lights whenever the first slot's tourrank is not 7. At stages 8 to 12 the last slot of the group (Icon_3 or Icon_7) lights whenever no earlier slot matched. If that slot's entrant does not hold the searched rank, the screen highlights someone who is not in the match. An icon should light only when its entrant actually holds the rank being searched for.

The second switch in Start decides which icons turn white for the current stage. Stages 0 to 3 are simple: both slots of the pair at stage*2 light, because every entrant plays in the opening round. From stage 4 on, the code searches for an entrant with a given tourrank inside a group of slots. Stages 4 and 5 search pairs for rank 7. Stages 6 and 7 search pairs for rank 3. Stages 8 to 10 search slots 0 to 3 and slots 4 to 7 for 3+(stage-8)*2. Stage 11 searches the same halves for rank 1. Stage 12 searches all eight slots for rank 0.

Every one of these searches ends the same way. The last slot of the group is never tested. Stages 4 to 7 use a plain else on the second slot of the pair. Stages 8 to 11 fall back to Icon_3 and Icon_7 after checking only slots 0 to 2 or 4 to 6. Stage 12 falls back to Icon_7 after checking slots 0 to 6. The chain assumes exactly one slot in the group holds the rank. When that holds, the untested fallback happens to be right. When it does not, the code still lights the last slot, and that entrant is not part of the match.

The group can lack the rank, for instance when tourrank has not been updated for the match that just ended. A highlight that contradicts the numbers is worse than no highlight, because it names an entrant as playing when the data says otherwise. The bars above are already stricter. Every branch that tints Bar_0 to Bar_13 tests the rank it relies on, and a group that matches nothing tints none of those bars. The icon code should behave the same way.

Here is an example where the two versions differ. Take stage 4 with tourrank[toursort[0]] = 5 and tourrank[toursort[1]] = 3. Today slot 0 fails the test against 7, so the else branch lights Icon_1, an entrant with rank 3. After the change neither slot holds 7, so neither Icon_0 nor Icon_1 lights. The second pair at stage 4 follows the same rule independently.

A second example: stage 12 where no entrant has reached rank 0 yet. Today the if and six else-if tests fail and Icon_7 turns white, crowning slot 7 on screen. After the change nothing in the row lights.

Consistent data must still produce today's result. Take stage 8 with the ranks in slots 0 to 3 being 1, 7, 3 and 5 in bracket order. The target is 3+(8-8)*2 = 3. Today slot 2 matches and Icon_2 lights. The new search walks slots 0 to 3, stops at slot 2 and lights Icon_2 as well. If the only rank 3 in that half sat in slot 3, today's fallback would light Icon_3, and the new search reaches slot 3, tests it and lights Icon_3 too. For well-formed ranks the two versions agree everywhere.

Fixing the fallbacks in place would mean turning each bare else into one more else-if with the same long tourrank[toursort[...]] expression. That is nine more copies of a test the switch already repeats dozens of times. It would also leave the next reader to confirm, group by group, that every slot is now covered.

Instead I introduce one private method. It takes the first slot, the last slot and the rank, walks the slots in order, lights the first whose entrant holds the rank, and returns. It lights at most one icon per call, in the same slot order the present if/else-if chains test. When no slot matches, it does nothing. Each case then shrinks to one or two calls.

The two pair searches of stages 4 and 5 become calls over (stage-4)*4 to (stage-4)*4+1 and over (stage-4)*4+2 to (stage-4)*4+3, both with rank 7. Stages 6 and 7 use the same form based on stage-6 with rank 3. Stages 8 to 10 call it over 0 to 3 and 4 to 7 with 3+(stage-8)*2. Stage 11 does the same with rank 1. Stage 12 makes a single call over 0 to 7 with rank 0.

Stages 0 to 3 stay as they are. No rank is involved there, and lighting both slots of the pair is simply correct.

I do not extend the method to the bar switch. Its conditions are different: they use <= rather than ==, and they pass when either slot of a pair holds the rank. Apart from the unconditional Bar_14, those branches already test what they rely on. Reshaping them would change nothing a user sees and would mix a cleanup into a fix.

The colour stays new Color (1.0f, 1.0f, 1.0f), and the lookup is still GameObject.Find on "Icon_" plus the slot number, exactly as the current branches do it. The new code therefore touches the same scene objects in the same way. The comment above the switch stays true: only icons of the current match turn white, and no other icon changes colour.

The comments inside the cases have to change. Today the stage 4/5 comment says the second slot lights without being checked. The stage 8 to 10 comment says the first of slots 0 to 2 lights, else Icon_3. The stage 12 comment says it falls back to Icon_7. After the change each comment describes a full search of the group that lights nothing when no slot matches.

The meanings I read into the ranks are inferences from the comparisons and probably mirror how the finishing logic fills tourrank: 3 for opening-round winners, 7 for those waiting in the lower bracket, 1 for semi-final winners, 0 for the champion. The fix does not depend on them, because it only stops the code from lighting a slot that fails the very test it applies to its neighbours.

A test should fill toursort and tourrank with well-formed values for each stage from 4 to 12 and check that exactly the same icons turn white as before. It should also cover a group with no slot holding the target rank, for example stage 12 with all ranks at least 1 or stage 4 with ranks 5 and 3 in the first pair, and check that no icon in that group turns white. The last slot of each group deserves its own case, with the only match sitting in slot 3, slot 7 or the second slot of a pair, because that slot was never actually tested before.

@@ -120,102 +120,50 @@
 		case 4:
 		case 5:
 			// Stages 4 and 5 work on four slots starting at (stage-4)*4, taken as two pairs. In
-			// each pair the first slot lights if its tourrank is 7; otherwise the second slot
-			// lights without being checked. Stage 5 therefore covers Icon_4 to Icon_7.
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [(Game_FinishJudge.stage - 4) * 4]] == 7) {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 4) * 4)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 4) * 4 + 1)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [(Game_FinishJudge.stage - 4) * 4 + 2]] == 7) {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 4) * 4 + 2)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 4) * 4 + 3)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
+			// each pair the slot whose tourrank is 7 lights; a pair with no such slot lights
+			// nothing. Stage 5 therefore covers Icon_4 to Icon_7.
+			LightIconWithRank ((Game_FinishJudge.stage - 4) * 4, (Game_FinishJudge.stage - 4) * 4 + 1, 7);
+			LightIconWithRank ((Game_FinishJudge.stage - 4) * 4 + 2, (Game_FinishJudge.stage - 4) * 4 + 3, 7);
 			break;
 		case 6:
 		case 7:
 			// Same pairing, starting at (stage-6)*4, but matching tourrank 3 instead of 7.
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [(Game_FinishJudge.stage - 6) * 4]] == 3) {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 6) * 4)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 6) * 4 + 1)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [(Game_FinishJudge.stage - 6) * 4 + 2]] == 3) {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 6) * 4 + 2)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_" + ((Game_FinishJudge.stage - 6) * 4 + 3)).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
+			LightIconWithRank ((Game_FinishJudge.stage - 6) * 4, (Game_FinishJudge.stage - 6) * 4 + 1, 3);
+			LightIconWithRank ((Game_FinishJudge.stage - 6) * 4 + 2, (Game_FinishJudge.stage - 6) * 4 + 3, 3);
 			break;
 		case 8:
 		case 9:
 		case 10:
 			// The target rank is 3+(stage-8)*2, giving 3, 5 and 7 for stages 8 to 10. The first of
-			// slots 0 to 2 holding it lights, else Icon_3; likewise the first of slots 4 to 6,
-			// else Icon_7.
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [0]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_0").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [1]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [2]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [4]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_4").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [5]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_5").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [6]] == 3 + (Game_FinishJudge.stage - 8) * 2) {
-				GameObject.Find ("Icon_6").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_7").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
+			// slots 0 to 3 holding it lights, and likewise the first of slots 4 to 7. A half with
+			// no such slot lights nothing.
+			LightIconWithRank (0, 3, 3 + (Game_FinishJudge.stage - 8) * 2);
+			LightIconWithRank (4, 7, 3 + (Game_FinishJudge.stage - 8) * 2);
 			break;
 		case 11:
 			// Same two searches as stages 8 to 10, but for rank 1.
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [0]] == 1) {
-				GameObject.Find ("Icon_0").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [1]] == 1) {
-				GameObject.Find ("Icon_1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [2]] == 1) {
-				GameObject.Find ("Icon_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [4]] == 1) {
-				GameObject.Find ("Icon_4").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [5]] == 1) {
-				GameObject.Find ("Icon_5").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [6]] == 1) {
-				GameObject.Find ("Icon_6").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_7").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
+			LightIconWithRank (0, 3, 1);
+			LightIconWithRank (4, 7, 1);
 			break;
 		case 12:
-			// Searches all eight slots for rank 0 and lights the first match, falling back to
-			// Icon_7.
-			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [0]] == 0) {
-				GameObject.Find ("Icon_0").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [1]] == 0) {
-				GameObject.Find ("Icon_1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [2]] == 0) {
-				GameObject.Find ("Icon_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [3]] == 0) {
-				GameObject.Find ("Icon_3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [4]] == 0) {
-				GameObject.Find ("Icon_4").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [5]] == 0) {
-				GameObject.Find ("Icon_5").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [6]] == 0) {
-				GameObject.Find ("Icon_6").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			} else {
-				GameObject.Find ("Icon_7").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
-			}
+			// Searches all eight slots for rank 0 and lights the first match, if any.
+			LightIconWithRank (0, 7, 0);
 			break;
 		}
 		FadeChange.isFadeIn = true;
+	}
+
+	// Turns white the first icon slot from first to last whose entrant holds the given tourrank.
+	// Nothing is lit when no slot in the range holds it.
+	private void LightIconWithRank (int first, int last, int rank)
+	{
+		int s;
+		for (s = first; s <= last; s++) {
+			if (Game_FinishJudge.tourrank [Game_FinishJudge.toursort [s]] == rank) {
+				GameObject.Find ("Icon_" + s).GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
+				return;
+			}
+		}
 	}
 
 	void Update ()
